A trait with several conditions is shown only when every one of them passes, so a designer cannot set up a trait that appears when at least one holds. Let designers choose, per trait, that a single passing condition is enough. Existing traits must keep behaving as they do now, and a trait with no conditions must always be shown, whichever way it is set.

IsVisible walks Conditions in array order and returns false at the first one whose Validate rejects the card, so the only rule a trait can express is "all of these". The conditions are a flat serialized array with nothing beside it that says how they combine. A trait meant to show for either of two situations therefore has to be given up, or duplicated as two traits with one condition each, and a card that meets both situations could then show both copies.

I want the choice stored on the trait itself, next to m_conditions, because it describes how that particular array is read. Passing it to IsVisible as an argument would put a designer's decision in the hands of the caller, and Card calls IsVisible(this) without knowing anything about how a trait is configured. Building the "or" into a special TraitCondition is the other route, but it needs a new kind of condition just to say something about the list. A serialized bool is enough for two modes, and since false means the present rule, prefabs saved without the value load with the behaviour they already have.

Both modes share one loop. In the all mode a failing condition settles the answer as false, and in the any mode a passing one settles it as true, so the loop stops when the result of Validate equals the flag and returns the flag. If nothing settles it, the answer is the opposite. Evaluation order and early exit in the all mode stay as they are, which matters if a condition is expensive or has side effects. The any mode likewise stops at its first success.

The case that needs care is the empty array. Today a null array skips the loop and an empty one runs it zero times, and both end in true. With the shared loop, an empty array in the any mode would fall through to false and hide a trait that has no conditions at all, contradicting the documented promise. So null and empty are answered with true before the mode is considered. The summary and the returns text both describe the all rule only, so they have to change with the code.

Take a card for which the first condition passes and the second fails. The present lines return false, and so do the new ones with the flag unset; with the flag set they return true after the first condition, without evaluating the second. If both fail, either mode gives false. Tests should pin those results, the null and empty arrays in both modes, and which conditions are evaluated before the loop stops. The new field should appear in the default inspector; if a custom editor draws traits, it probably has to be checked that it shows the field too.

@@ -233,6 +233,12 @@
     private Trait.Type m_traitType;
     [SerializeField]
     private TraitCondition[] m_conditions;
+    /// <summary>
+    /// If set, one passing condition is enough to show this trait. If not set, all conditions must
+    /// pass. Assets saved without this value load with it not set.
+    /// </summary>
+    [SerializeField]
+    private bool m_anyConditionShows = false;
     [SerializeField]
     private bool m_assetVisible;
 
@@ -281,25 +287,29 @@
     /// <summary>
     /// Determine if this trait should be presented to the player.
     /// If no conditions are specified, this will always return true.
-    /// If any condition fails, this will return false (but the trait will still be serialized and present on disk.)
-    /// </summary>
-    /// <param name="a_card">The card which should be used to evaluate all conditions on.</param>
-    /// <returns>True if all conditions pass.</returns>
+    /// By default all conditions must pass; a trait can be configured so that one passing condition is enough.
+    /// If this returns false, the trait will still be serialized and present on disk.
+    /// </summary>
+    /// <param name="a_card">The card which should be used to evaluate the conditions on.</param>
+    /// <returns>True if enough conditions pass for this trait's configuration.</returns>
     public bool IsVisible(Card a_card)
     {
-        // Conditions run in array order, and the first failure returns at once, so later
-        // conditions are not evaluated for that card.
-        if (Conditions != null)
-        {
-            foreach (TraitCondition condition in Conditions)
-            {
-                if (!condition.Validate(a_card))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // Without conditions there is nothing to satisfy, whichever way they would be combined.
+        if (Conditions == null || Conditions.Length == 0)
+        {
+            return true;
+        }
+
+        // Conditions run in array order, and the first one that settles the answer returns at
+        // once: a pass if any condition is enough, a failure if all are needed.
+        foreach (TraitCondition condition in Conditions)
+        {
+            if (condition.Validate(a_card) == m_anyConditionShows)
+            {
+                return m_anyConditionShows;
+            }
+        }
+        return !m_anyConditionShows;
     }
 
     /// <summary>
